The account tests check that a remembered proxy password stays out of the profile file and is dropped once it is no longer remembered. The game login gets only half of that. Nothing checks that unticking "remember game login" forgets the game password. Nothing checks that the two remember switches work independently. Nothing checks that logins brought in through the account import carry their username and password and keep that password out of the file. A regression in any of these would leak or lose a player's game password without a failing test, so these cases should be covered.

`PasswordsLiveInTheSecretStoresOnlyWhileRemembered` has two halves. First it saves a profile with both `RememberProxyPassword` and `RememberGameLogin` set. It checks that neither "demo-pass" nor "secret" appears in the text of `ProfileStore.FilePath`, and that both come back on load. Then it turns off only `RememberProxyPassword`, saves again, and checks that `ProxySecretStore.Load(profile)` and the reloaded `ProxyPassword` are both "". The game login never goes through the second half. If the store kept the game password after `RememberGameLogin` is cleared, every test in the file would still pass.

The gap is about what the code promises the player. Unticking "remember" for the game login should wipe the stored password just as it does for the proxy. Today the suite only shows that a remembered game password stays out of the file and survives a round trip. It says nothing about forgetting it.

I plan to close this in three ways, all about remembered logins. First, the existing test continues past the proxy step. It confirms that the game password is still "secret" while its own switch is on. Then it clears `RememberGameLogin`, saves, checks that "secret" is still absent from the file, and checks that the reloaded `GamePassword` is "". Second, a new test sets the switches in opposite directions: proxy remembered with game login forgotten, then the reverse. This shows that one switch does not drive the other's secret. A store that kept or dropped both secrets together based on a single flag would pass the current test but fail this one.

Third, the import path. `ImportKeepsExistingAccountsAndAddsTheRestOnTheDirectNetwork` already asserts that new profiles come out with `RememberGameLogin` true, but not what they remember. From the input lines "nguyen01|ngpass" and "TK Lan|lan_02|lanpass", the two new profiles should probably carry the usernames "nguyen01" and "lan_02" and the passwords "ngpass" and "lanpass". A two-field line probably uses the username as its label, since the asserted labels are "nguyen01" and "TK Lan". I will pin both sequences. I will also add a test that runs imported profiles through `ProfileStore.Save`. It checks that the file never contains the imported passwords and that each one comes back on reload. That link between import and store is what a user depends on after a bulk import, and nothing covers it today.

Lookups by id repeat in several places: `ProfileStore.Load().Single(p => p.Id == profile.Id)`. The new cases would add several more. A small `Reload` helper next to `Proxied` keeps each assertion to one readable line. I will use it in the password test and in the new tests, and leave the quick trade test alone because its line reads fine as it is. The helper does the same load and match as the inline form, so none of the existing checks becomes weaker.

I considered a dedicated store for game secrets, mirroring the `ProxySecretStore.Load(profile)` check. Whatever class backs the game password is not used anywhere in the file. Calling it would mean guessing its name and shape. The observable contract is what `ProfileStore` hands back and what ends up in the JSON file, so I assert on those two things only. I keep the single direct `ProxySecretStore.Load` check in the new independence test. It confirms that forgetting the proxy password clears the secret store even when the game login is still remembered.

Here is a worked example. In the extended password test the profile starts with `GamePassword` "secret" and `RememberGameLogin` true. After the proxy step, `Reload(profile).GamePassword` should be "secret". After setting the flag to false and saving, the current lines assert nothing about it. The new lines expect the file text to lack "secret" and the reloaded `GamePassword` to be "". In the independence test the first save has `RememberProxyPassword` true and `RememberGameLogin` false. The reload should give `ProxyPassword` "demo-pass" and `GamePassword` "". After flipping both flags it should give "" and "secret", and `ProxySecretStore.Load` should give "".

There are some edge cases. The in-memory `profile` keeps its `GamePassword` after saving, so the extended test can clear the flag and save again without resetting the password. It is the store that must drop it. The "secret" check on the file stays valid because the label, host and username ("http3129", "127.0.0.3", "acc1") do not contain that word. The new independence test uses "acc2" so it does not mix with the first profile when both run against the same file. Each `Save` call probably replaces the whole list, as the existing tests already assume.

The import round-trip test starts from an empty existing list by passing `Array.Empty<AccountProfile>()`. That matches the array type the current call passes to `CreatePlan`. I pass `plan.NewProfiles.ToArray()` to `Save`, since the file only ever hands it arrays. The passwords "imp-pass-a" and "imp-pass-b" share a prefix, so a single `DoesNotContain("imp-pass", json)` rules out both. The reload assertion then compares them in plan order.

No existing assertion is removed or loosened. The proxy checks, the damaged file test, the proxy diagnostics, the bridge and the quick trade round trip all stay as they are. The only production behaviour these tests depend on is what the test names and the remember switches already promise.

@@ -10,6 +10,8 @@
         Label = mode + port, ProxyMode = mode, ProxyHost = host, ProxyPort = port, ProxyUser = user, ProxyPassword = password
     };
 
+    private static AccountProfile Reload(AccountProfile profile) => ProfileStore.Load().Single(p => p.Id == profile.Id);
+
     [Fact]
     public void PasswordsLiveInTheSecretStoresOnlyWhileRemembered()
     {
@@ -20,14 +22,37 @@
         var json = File.ReadAllText(ProfileStore.FilePath);
         Assert.DoesNotContain("demo-pass", json);
         Assert.DoesNotContain("secret", json);
-        var loaded = ProfileStore.Load().Single(p => p.Id == profile.Id);
+        var loaded = Reload(profile);
         Assert.Equal("demo-pass", loaded.ProxyPassword);
         Assert.Equal("secret", loaded.GamePassword);
         profile.RememberProxyPassword = false;
         ProfileStore.Save(new[] { profile });
         Assert.Equal("", ProxySecretStore.Load(profile));
-        Assert.Equal("", ProfileStore.Load().Single(p => p.Id == profile.Id).ProxyPassword);
+        Assert.Equal("", Reload(profile).ProxyPassword);
+        Assert.Equal("secret", Reload(profile).GamePassword);
+        profile.RememberGameLogin = false;
+        ProfileStore.Save(new[] { profile });
+        Assert.DoesNotContain("secret", File.ReadAllText(ProfileStore.FilePath));
+        Assert.Equal("", Reload(profile).GamePassword);
         Assert.True(Guid.TryParseExact(new AccountProfile().Id, "N", out _));
+    }
+
+    [Fact]
+    public void EachRememberedSecretIsForgottenOnItsOwn()
+    {
+        var profile = Proxied("socks5", "127.0.0.5", 1081, "demo", "demo-pass");
+        profile.RememberProxyPassword = true;
+        profile.GameUsername = "acc2"; profile.GamePassword = "secret"; profile.RememberGameLogin = false;
+        ProfileStore.Save(new[] { profile });
+        var loaded = Reload(profile);
+        Assert.Equal("demo-pass", loaded.ProxyPassword);
+        Assert.Equal("", loaded.GamePassword);
+        profile.RememberProxyPassword = false; profile.RememberGameLogin = true;
+        ProfileStore.Save(new[] { profile });
+        loaded = Reload(profile);
+        Assert.Equal("", loaded.ProxyPassword);
+        Assert.Equal("secret", loaded.GamePassword);
+        Assert.Equal("", ProxySecretStore.Load(profile));
     }
 
     [Fact]
@@ -58,7 +83,21 @@
         var plan = AccountImport.CreatePlan(imported, new[] { new AccountProfile { Label = "Acc S4" } });
         Assert.Equal(new[] { "nguyen01", "TK Lan" }, plan.NewProfiles.Select(p => p.Label));
         Assert.All(plan.NewProfiles, p => Assert.True(p.ProxyMode == "direct" && p.RememberGameLogin));
+        Assert.Equal(new[] { "nguyen01", "lan_02" }, plan.NewProfiles.Select(p => p.GameUsername));
+        Assert.Equal(new[] { "ngpass", "lanpass" }, plan.NewProfiles.Select(p => p.GamePassword));
         Assert.Equal(2, plan.ExistingAccounts.Count);
+    }
+
+    [Fact]
+    public void ImportedLoginsAreRememberedOutsideTheProfileFile()
+    {
+        var invalid = new List<int>();
+        var imported = AccountImport.Parse("Imported A|imp_a|imp-pass-a\nimp_b|imp-pass-b", invalid);
+        Assert.Empty(invalid);
+        var plan = AccountImport.CreatePlan(imported, Array.Empty<AccountProfile>());
+        ProfileStore.Save(plan.NewProfiles.ToArray());
+        Assert.DoesNotContain("imp-pass", File.ReadAllText(ProfileStore.FilePath));
+        Assert.Equal(new[] { "imp-pass-a", "imp-pass-b" }, plan.NewProfiles.Select(p => Reload(p).GamePassword));
     }
 
     [Fact]
